A local variable declaration reports all its names as assigned, even when it has no initial value. Code that needs only the variables that really start with a value must work that out from the optional member itself, and a builder cannot say whether a value is pending. Make both questions directly answerable on declarations and their builders, leaving the existing assigned-names result unchanged.

GetAssignedVariableNames returns VariablesNames.Names unconditionally, and its comment says this is deliberate: every declared name counts as assigned, initial value or not. The values side works differently, because it yields at most one value and depends on the type of the assign expression's inner value. I know of a caller that turns both sequences into lists side by side, and another that tests AssignExpression.HasValue by hand. Nothing on the node directly says which names start out with a value, and an empty value sequence is ambiguous: either there is no initial value, or there is one that is not an expression.

I don't want to narrow GetAssignedVariableNames. Callers already depend on it, and an analysis that treats a bare declaration as an assignment would silently lose names. So the node gets a separate HasInitialValue property, defined as AssignExpression.HasValue, and a GetInitializedVariableNames method built on it. The method returns an empty sequence when there is no initial value and otherwise delegates to GetAssignedVariableNames. Delegating matters because that method is virtual: a dialect subclass that overrides it keeps its own set of names in the new result too. I also leave the inner type out of the test, since a non-expression initial value still initializes the variable.

Take a declaration of a and b with a data type only. GetAssignedVariableNames gives a and b today and keeps doing so, while GetInitializedVariableNames gives nothing and HasInitialValue is false. With the initial value 5 added, both methods give a and b, and HasInitialValue is true. The node holds a single AssignExpression next to the whole names list, so I treat the value as applying to every name. An error node whose members are unset has an empty option, so the new method returns before it ever reads the names list.

The builder needs its own answer. Its AssignExpression property only exposes the member's Value, and the accessor for the child builder creates one when none exists, so asking through that accessor changes the state being asked about. The builder's HasInitialValue therefore looks at the private member directly: it is true when a child builder is attached or a finished node is set. Checking the child builder first means the query neither builds nor creates anything in that case. For a builder with nothing set it returns false, and after assigning null to AssignExpression it should return false again, provided SetValue also drops any attached child builder, which I still have to check.

Tests should pin the two-name declaration with and without a value, a non-expression initial value, an error node, and a builder that has only a child builder attached. They should also assert that GetAssignedVariableNames still lists names that have no initial value. Dialect builders that don't derive from this one probably need the same property separately, but that doesn't block this change.

@@ -34,11 +34,33 @@
         public bool AllowsDecFloatTypeInSF => false;
 
         /// <summary>
-        /// Every declared name counts as assigned, even when no initial value is given.
+        /// Every declared name counts as assigned, even when no initial value is given. Use
+        /// GetInitializedVariableNames to get only the names that start out with a value.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<ISqlName> GetAssignedVariableNames()
         {
             return VariablesNames.Names;
+        }
+
+        /// <summary>
+        /// True when the declaration carries an initial value of any kind, including one that is
+        /// not an SqlExpr and is therefore not reported by GetAssignedValues.
+        /// </summary>
+        public bool HasInitialValue => AssignExpression.HasValue;
+
+        /// <summary>
+        /// Yields the declared names that receive an initial value. The single assign expression
+        /// applies to the whole names list, so the result is either every name or none.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<ISqlName> GetInitializedVariableNames()
+        {
+            // Checked first, so that a node with unset members never reaches the names list.
+            if (!HasInitialValue)
+            {
+                return System.Array.Empty<ISqlName>();
+            }
+
+            return GetAssignedVariableNames();
         }
 
         /// <summary>
@@ -272,6 +294,12 @@
                 set => assignExpression.SetValue(value, this);
             }
             
+            /// <summary>
+            /// True when an initial value is pending, either as a finished node or as a child builder.
+            /// Unlike GetAssignExpressionBuilder, reading this never creates a child builder.
+            /// </summary>
+            public bool HasInitialValue => assignExpression.Builder != null || assignExpression.Value != null;
+            
             ///<summary>
             /// Gets or sets the AssignExpression node builder. Returns the existent node builder or a newly created one.
             ///</summary>
